The advertisement popup closes itself after a fixed five seconds, and nothing in the popup can show how long is left. Callers cannot choose a different delay or turn auto-close off for an ad that needs reading. The timer also keeps running after the user closes the popup with one of its buttons. If another advertisement popup is open at that moment, it can close that one. I want the delay to be configurable, with five seconds as the default. Auto-close should be possible to switch off. The remaining seconds should be available for binding, and the countdown should end as soon as the user dismisses the popup.

Today the constructor wires up three commands, assigns the event, and starts a single `Device.StartTimer` with a `new TimeSpan(0, 0, 5)` interval. The callback runs once, because it returns false. If the popup stack is non-empty and its top entry is an `AdvertisePage`, it calls `PopupNavigation.Instance.PopAsync(true)`. The view has nothing to bind a "closing in N" label to, and the only input to the constructor is the event.

There are two weaknesses here. The first is that the delay is a literal in the constructor. A caller that wants a longer display, or no auto-close, has no way to ask for it. The second is subtler. The timer has no idea whether its own popup is still open. Suppose the user taps Close after two seconds, and a second advertisement popup is pushed before the five seconds are up. The leftover callback then sees an `AdvertisePage` on top and pops it. The type check cannot tell one advertisement popup from another.

What I want is a countdown rather than a single delayed shot. The view model keeps a `SecondsRemaining` value and an `IsCountingDown` flag, both raising `OnPropertyChanged` the same way `EventView` and `IsChecked` already do. A timer ticking every second decrements the count and closes the popup when it reaches zero. The starting value comes from a new constructor parameter, `autoCloseSeconds`, which defaults to a `DefaultAutoCloseSeconds` constant of 5. The page creates the view model as `new AdvertiseViewModel(inputEvent)`, so that call keeps compiling. It also keeps closing the popup after five seconds, now as five one-second ticks.

I could keep the single five-second shot and add a separate one-second timer only for the display. That gives two timers that can drift against each other. I could also compute the remaining time from a start timestamp. Either way the close and the display would have separate sources of truth. Driving the close from the same counter the view binds to means the label reads 1, then the popup closes, and the two cannot disagree.

Stopping the countdown on dismissal needs a private `_CountdownStopped` field. A small `StopCountdown` method sets it and clears `IsCountingDown`. The tick callback checks the field before doing anything and returns false when it is set, which ends the timer for good. `ExecuteCloseCommand`, `ExecuteToUrlCommand` and `ExecuteNoMoreDisplayCommand` each call `StopCountdown` first, before their existing stack checks. The callback also calls it when it reaches zero itself, so `IsCountingDown` reads false once the popup has closed through the countdown. I keep the existing top-of-stack guard around the timer's pop. If another popup covers the advertisement at the moment the count hits zero, it is still left alone, as the header comment promises.

Placing the call at the very start of `ExecuteToUrlCommand` matters. That method awaits `PopAsync` and then possibly `PushAsync`. If a tick landed between those awaits, it would still decrement and might try to pop. Stopping first closes that window. Likewise, `ExecuteNoMoreDisplayCommand` awaits the database save before popping. Saving to SQLite can take a moment, and the countdown should not race it to close the popup.

`IsChecked` calls `ExecuteNoMoreDisplayCommand()` without awaiting it when the box is ticked. Since `StopCountdown` runs synchronously before the first await inside that method, the countdown stops immediately on the tick. That is the right behaviour.

A value of zero or less for `autoCloseSeconds` turns auto-close off. The constructor returns right after assigning `EventView`, so no timer starts, `SecondsRemaining` stays 0 and `IsCountingDown` stays false. A view can bind the countdown label's visibility to `IsCountingDown` and hide it in that case. I use an early return rather than wrapping the timer block in an if, because the rest of the constructor is already done by then.

For a worked example, take `new AdvertiseViewModel(inputEvent)`. `SecondsRemaining` starts at 5 and `IsCountingDown` at true. The ticks at one, two, three and four seconds bring it to 4, 3, 2 and 1, each time returning true. At five seconds it becomes 0, `StopCountdown` runs, and the popup is popped if an `AdvertisePage` is on top. That is the same moment the present code closes it. Now take `autoCloseSeconds` of 3 with the user tapping Close at 1.5 seconds. The first tick already moved the count from 3 to 2. The tap sets `_CountdownStopped` and the command pops the popup. At two seconds the callback sees the flag and returns false without touching the stack. Under the present lines, the equivalent leftover callback would still fire and pop whatever `AdvertisePage` happened to be on top.

There is a limit. The flag only covers closes that go through this view model. If the popup is dismissed by the hardware back button or a background tap, the popup library handles that, and the timer keeps counting as before. It still relies on the top-of-stack type check when it reaches zero. Fixing that would mean the page telling its view model it has disappeared, which belongs in the page's code-behind rather than here. The behaviour in that case is no worse than today.

Threading: `Device.StartTimer` runs its callback on the UI thread. The commands are invoked from the UI too, so the plain bool field and the property changes need no locking. The timer's `PopAsync(true)` stays unawaited, as it is now, because the callback is synchronous.

Two comments become false and must be mended. The file header says a five-second timer closes the popup by itself. It should instead describe a countdown, five seconds by default, that can be disabled and that the commands stop. The comment above the timer describes a one-shot timer with a five-second tick. It is replaced by one explaining the one-second countdown and why dismissal stops it.

The existing tests cast the top popup's `BindingContext` to `AdvertiseViewModel`. That still works, since the type and its public commands are unchanged. New tests should pin down three things. Constructing with the default gives `SecondsRemaining` 5 and `IsCountingDown` true. Constructing with 0 gives 0 and false. After `CloseCommand` executes, `IsCountingDown` is false, and a later tick leaves a freshly pushed `AdvertisePage` on the stack. A test that advances ticks would also check that the popup is popped exactly when the count reaches 0 and not one tick earlier.

`EventView`, `IsChecked` and the three command properties keep their names and types. What they do once invoked is unchanged apart from the countdown now stopping, so bindings in the page's XAML keep working.

@@ -1,6 +1,8 @@
 /*
  * Drives an advertisement popup for one event: three commands close it, open its link, or record
- * that it should never be shown again, and a five-second timer closes it by itself. Every close
+ * that it should never be shown again. Unless disabled, a countdown (five seconds by default)
+ * closes it by itself and exposes the seconds left for display; any of the commands stops that
+ * countdown so it cannot close a later popup. Every close
  * first checks that the top of the popup stack is an AdvertisePage, so a different popup pushed
  * over it is left alone. Opening the link pops the popup first. It then pushes a web page when the
  * event carries an advertisement URL, or a news detail page otherwise, and skips the push when
@@ -31,6 +33,20 @@
 
         private bool _IsChecked;
 
+        /// <summary>
+        /// Seconds the popup stays open before closing itself when the caller does not choose.
+        /// </summary>
+        public const int DefaultAutoCloseSeconds = 5;
+
+        private int _SecondsRemaining;
+
+        private bool _IsCountingDown;
+
+        /// <summary>
+        /// Set once the popup is dismissed or the countdown ends, so the timer stops on its next tick.
+        /// </summary>
+        private bool _CountdownStopped;
+
         public Event EventView
         {
             get => _EventView;
@@ -54,13 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the popup closes itself; 0 when auto-close is disabled or finished.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get => _SecondsRemaining;
+            private set
+            {
+                _SecondsRemaining = value;
+                OnPropertyChanged(nameof(SecondsRemaining));
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown is running, so the view can show or hide its label.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get => _IsCountingDown;
+            private set
+            {
+                _IsCountingDown = value;
+                OnPropertyChanged(nameof(IsCountingDown));
+            }
+        }
+
         public Command CloseCommand { set; get; }
 
         public Command ToUrlCommand { set; get; }
 
         public Command NoMoreDisplayCommand { set; get; }
 
-        public AdvertiseViewModel(Event inputEvent)
+        public AdvertiseViewModel(Event inputEvent, int autoCloseSeconds = DefaultAutoCloseSeconds)
         {
             CloseCommand = new Command(async e => { await ExecuteCloseCommand(); });
 
@@ -70,11 +112,25 @@
 
             EventView = inputEvent;
 
-            // This is a one-shot timer: returning false stops it after the first five-second tick,
-            // so the popup closes at most once this way, and not at all if it is already gone or
-            // covered by another popup.
-            Device.StartTimer(new TimeSpan(0, 0, 5), () =>
-            {
+            // A positive value starts a countdown that ticks once a second and closes the popup when
+            // it reaches zero; zero or less leaves the popup open until the user closes it.
+            if (autoCloseSeconds <= 0) return;
+
+            SecondsRemaining = autoCloseSeconds;
+            IsCountingDown = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Any command that closes or leaves the popup stops the countdown, so a timer left
+                // over from this popup never closes an AdvertisePage pushed later.
+                if (_CountdownStopped) return false;
+
+                SecondsRemaining--;
+                if (SecondsRemaining > 0) return true;
+
+                // The popup closes at most once this way, and not at all if it is already gone or
+                // covered by another popup.
+                StopCountdown();
                 if (PopupNavigation.PopupStack.Count > 0 &&
                     PopupNavigation.PopupStack.Last().GetType() == typeof(AdvertisePage))
                     PopupNavigation.Instance.PopAsync(true);
@@ -83,8 +139,15 @@
             });
         }
 
+        private void StopCountdown()
+        {
+            _CountdownStopped = true;
+            IsCountingDown = false;
+        }
+
         private async Task ExecuteCloseCommand()
         {
+            StopCountdown();
             if (PopupNavigation.PopupStack.Count > 0 &&
                 PopupNavigation.PopupStack.Last().GetType() == typeof(AdvertisePage))
                 await PopupNavigation.Instance.PopAsync();
@@ -92,6 +155,7 @@
 
         private async Task ExecuteToUrlCommand()
         {
+            StopCountdown();
             if (PopupNavigation.PopupStack.Count > 0 &&
                 PopupNavigation.PopupStack.Last().GetType() == typeof(AdvertisePage))
                 await PopupNavigation.Instance.PopAsync();
@@ -114,6 +178,9 @@
 
         private async Task ExecuteNoMoreDisplayCommand()
         {
+            // Stop before the save so the countdown cannot close the popup while it is awaited.
+            StopCountdown();
+
             // With no event there is no Guid to store, so only the popup is closed.
             if (EventView != null)
             {
